Paging through the achievements screen has no motion at all. When the left or right button is pressed, the old page jumps straight off screen and the new page jumps into place. Their bars also switch between fully visible and fully transparent in a single frame. The method that does this is named as if it animated, and its comment talks about moving left or right, but nothing happens over time.

The page change should be a short slide in the direction of travel, with the outgoing bars fading out and the incoming bars fading in. Quick repeated clicks must still end on the right page, looking exactly as they do today.

Today the page change is instantaneous. AnimateAchievements looks up the two page objects in pagesDict and sets their positions at once. Going back puts the old page at x = 1232, going forward puts it at -1232, and the new page goes to x = 0 in both cases. It then runs ShowOrHideBar on every AchievementInfo under the old page with false and under the new page with true. Update is an empty method. Nothing in the class tracks time, so the page swap and the alpha change both land in the frame of the click. The method comment says so plainly: positions are set directly, with no motion over time.

What I want is a slide of fixed length. The outgoing page travels from where it stands to one page spacing off screen on the side it is leaving toward. The incoming page travels from one spacing away on the other side to x = 0. At the same time the outgoing bars fade from their normal look to transparent and the incoming bars fade from transparent to their normal look. The normal look means the same alphas ShowOrHideBar uses today: 1 for sprites, 0.25 for the icon of an uncompleted achievement, and 1 or 0.4 for the text.

Driving this from Update is the natural fit, since Update exists and is empty. AnimateAchievements becomes the place that records what to slide: both page objects, the start and end x of the outgoing page, the start x of the incoming page, and the bar arrays from GetComponentsInChildren. It then sets a flag and resets a timer. Each frame Update adds Time.deltaTime and turns the elapsed time into a progress value between 0 and 1 with Mathf.Clamp01. It applies that progress and clears the flag once progress reaches 1.

I considered a coroutine, but the file has no coroutine use anywhere. Keeping the state in plain fields makes it easy to end a slide early from the click path, which I need for the next case.

Rapid clicks are the main edge case. The click handlers probably change currPage before the slide they start has finished, and a second click would otherwise begin a slide while the first still has one page halfway across. So AnimateAchievements first finishes any running slide. It applies progress 1, which puts both pages at their end x with their final alphas, and only then starts the new slide. Every page is therefore in a resting state when the next transition begins, and a chain of clicks ends exactly where the same clicks end today.

The incoming page's start position needs care. Pages are built at pageSpacing times j, so page 2 starts at 2464. Going forward from page 1 to page 2, page 2 has never moved yet. The old code simply snapped it from 2464 to 0. Sliding from its real x would make it cover twice the distance and spend half the slide off screen. So the incoming page always starts exactly one spacing away: +1232 when going forward and -1232 when going back. The outgoing page starts from its current x, which after a finished slide is 0 for the page being shown.

The two branches of the old if/else become one if/else. The case where prevPage equals newPage did nothing to positions before, and in the old code it hid and then re-showed the same page, leaving it shown. The click paths probably never pass equal pages, because they return early at the ends. I make that case return after finishing any running slide, which leaves the current page shown as before.

For the fade I generalise ShowOrHideBar. A new SetBarVisibility takes a float from 0 to 1 and multiplies the alphas by it. Sprites become white with alpha equal to the visibility, except an uncompleted icon, which gets 0.25 times the visibility. Text keeps its rgb and gets an alpha of visibility, or 0.4 times visibility when not completed. ShowOrHideBar stays as a thin wrapper that passes 1 or 0, so PlaceAchievements keeps calling it unchanged. At 0 every alpha is 0 and at 1 every alpha matches the old shown state, so the wrapper reproduces the old output exactly.

SetBarVisibility still looks up completion on every call. During a slide that means one CheckAchievementCompleted call per bar per frame for up to sixteen bars over a fraction of a second. That is cheap, and it keeps the look following the current state as the old comment promised.

The spacing 1232 appeared as a literal in three places and had to agree between PlaceAchievements and the slide targets. I pull it into a pageSpacing field and use it for the build position and both slide ends, then update the PlaceAchievements comment to match.

The slide length becomes a public pageSlideDuration, 0.35 seconds by default, so it can be tuned on the component. A value of zero or less finishes the slide immediately on the click. That gives back exactly the current snap behaviour, and Update's progress computation falls back to 1 in that case rather than dividing by zero. Callers that build the component and set its fields keep working, since the only public addition is a field.

A small detail concerns z. The old moves wrote the page's y into z, and PlaceAchievements also builds each page with z taken from y. The slide keeps each page's current y and z. Since nothing changes a page's y after it is built, z already equals y, so the resulting positions match what the old code produced.

Easing uses Mathf.SmoothStep(0, 1, progress). Take a forward move from page 0 to page 1 at progress 0.5. SmoothStep gives 0.5, so page 0 sits at x = -616 and page 1 at x = 616. A completed bar on page 0 has text alpha 0.5. An uncompleted bar on page 0 has text alpha 0.2, icon alpha 0.125 and other sprites 0.5. At progress 1, page 0 is at -1232 with everything at alpha 0, and page 1 is at 0 with alphas 1, 0.4 and 0.25 as appropriate. That is the same end state the old code reached in one frame.

Now take two right clicks in quick succession from page 0 with three pages. The second click finishes the first slide, leaving page 0 at -1232 and page 1 at 0 and visible. It then slides page 1 to -1232 while page 2 comes in from 1232 rather than from 2464.

A test should pin down several things. After a slide completes, positions and alphas must equal what a zero-duration slide produces. An interrupted slide must leave both pages in their final state. The incoming page must start at plus or minus pageSpacing whatever its build position was. SetBarVisibility at 0 and at 1 must match ShowOrHideBar with false and true.

@@ -21,6 +21,34 @@
 	private GameObject achievementBarsHolder;
 
 	private GameObject lastPageAchievementBarsHolder;
+
+	/// <summary>
+	/// Length in seconds of the slide between two pages. Zero or less switches pages at once.
+	/// </summary>
+	public float pageSlideDuration = 0.35f;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring pages, both when they are built and when they slide.
+	/// </summary>
+	private float pageSpacing = 1232f;
+
+	private bool isSliding = false;
+
+	private float slideTime = 0f;
+
+	private GameObject slideOutPage;
+
+	private GameObject slideInPage;
+
+	private float slideOutStartX;
+
+	private float slideOutEndX;
+
+	private float slideInStartX;
+
+	private AchievementInfo[] slideOutBars;
+
+	private AchievementInfo[] slideInBars;
 
 
 	private int page;
@@ -108,10 +136,26 @@
 		rightButton.OnClick += HandleRightStateChanged;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it advances a running page slide
 	void Update ()
 	{
-
+		if(!isSliding){
+			return;
+		}
+
+		slideTime += Time.deltaTime;
+
+		float progress = 1f;
+
+		if(pageSlideDuration > 0f){
+			progress = Mathf.Clamp01(slideTime / pageSlideDuration);
+		}
+
+		ApplySlide(progress);
+
+		if(progress >= 1f){
+			isSliding = false;
+		}
 	}
 
 	private void PlaceAchievements()
@@ -145,9 +189,9 @@
 
 			page.transform.parent = achievementBarsHolder.transform;
 
-			// Pages sit 1232 units apart on x, for example page 2 at 2464, until
-			// AnimateAchievements moves one of them.
-			Vector3 newPos = new Vector3(1232*j,page.transform.position.y,page.transform.position.y); //1232
+			// Pages sit pageSpacing (1232) units apart on x, for example page 2 at 2464, until a
+			// slide moves one of them.
+			Vector3 newPos = new Vector3(pageSpacing*j,page.transform.position.y,page.transform.position.y);
 
 			page.transform.position = newPos;
 
@@ -253,59 +297,112 @@
 	}
 
 	/// <summary>
-	/// Positions are set directly, with no motion over time. Going back puts the old page at x =
-	/// 1232 and going forward puts it at -1232; the new page always moves to x = 0.
+	/// Starts a slide from prevPage to newPage. Over pageSlideDuration seconds the old page moves
+	/// to x = 1232 when going back or x = -1232 when going forward, while the new page comes in
+	/// from one spacing away on the other side to x = 0. The old page's bars fade out as the new
+	/// page's bars fade in. A slide that is still running is finished at once before the next starts.
 	/// </summary>
 	private void AnimateAchievements(int prevPage, int newPage){
 
 		//move to the right or left, instead of flipping through pages
-
+		if(isSliding){
+			FinishSlide();
+		}
+
+		if(prevPage == newPage){
+			return;
+		}
 
 		//turn off page to right
 		GameObject prevPageGameObject = pagesDict["page"+prevPage];
 
 		GameObject newPageGameObject = pagesDict["page"+newPage];
 
+		slideOutPage = prevPageGameObject;
+
+		slideInPage = newPageGameObject;
+
+		slideOutStartX = prevPageGameObject.transform.position.x;
+
+		// the new page always enters from one spacing away on the side it comes from, even when it
+		// still sits at its build position further out
 		if(prevPage > newPage){
-			Vector3 newPos = new Vector3(1232,prevPageGameObject.transform.position.y,prevPageGameObject.transform.position.y); //1232
-
-			prevPageGameObject.transform.position = newPos;
-
-			Vector3 newPos2 = new Vector3(0f,newPageGameObject.transform.position.y,newPageGameObject.transform.position.y);
-
-			newPageGameObject.transform.position = newPos2;
-
-		} else if(prevPage < newPage){
-			Vector3 newPos = new Vector3(-1232,prevPageGameObject.transform.position.y,prevPageGameObject.transform.position.y); //1232
-
-			prevPageGameObject.transform.position = newPos;
-			
-			Vector3 newPos2 = new Vector3(0f,newPageGameObject.transform.position.y,newPageGameObject.transform.position.y);
-			
-			newPageGameObject.transform.position = newPos2;
-		}
-
-		AchievementInfo[] achievementInfoList = prevPageGameObject.GetComponentsInChildren<AchievementInfo>();
-
-		foreach(AchievementInfo achievementInfo in achievementInfoList){
-			ShowOrHideBar(achievementInfo.gameObject,false);
-		}
+			slideOutEndX = pageSpacing;
+
+			slideInStartX = -pageSpacing;
+		} else {
+			slideOutEndX = -pageSpacing;
+
+			slideInStartX = pageSpacing;
+		}
+
+		slideOutBars = prevPageGameObject.GetComponentsInChildren<AchievementInfo>();
 
 		//turn on page to left
-		achievementInfoList = newPageGameObject.GetComponentsInChildren<AchievementInfo>();
-		
-		foreach(AchievementInfo achievementInfo in achievementInfoList){
-			ShowOrHideBar(achievementInfo.gameObject,true);
-		}
-	}
-
-	/// <summary>
-	/// Completion is looked up again on each call, so the faded look follows the current state. A
-	/// hidden bar gets alpha 0 on every sprite and text. A shown bar gets full-alpha white sprites,
-	/// except an uncompleted icon at 0.25, and text at 1 or 0.4. Sprites are reset to white, which
-	/// replaces any tint. Objects without AchievementInfo are left unchanged.
+		slideInBars = newPageGameObject.GetComponentsInChildren<AchievementInfo>();
+
+		slideTime = 0f;
+
+		isSliding = true;
+
+		if(pageSlideDuration <= 0f){
+			FinishSlide();
+		} else {
+			ApplySlide(0f);
+		}
+	}
+
+	/// <summary>
+	/// Puts both pages of the running slide at their end positions with their final alphas.
+	/// </summary>
+	private void FinishSlide(){
+
+		ApplySlide(1f);
+
+		isSliding = false;
+	}
+
+	/// <summary>
+	/// Places both sliding pages and fades their bars for a progress between 0 and 1. The outgoing
+	/// bars go from fully shown to hidden, the incoming ones the other way round.
+	/// </summary>
+	private void ApplySlide(float progress){
+
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+		Vector3 outPos = slideOutPage.transform.position;
+
+		slideOutPage.transform.position = new Vector3(Mathf.Lerp(slideOutStartX, slideOutEndX, eased), outPos.y, outPos.z);
+
+		Vector3 inPos = slideInPage.transform.position;
+
+		slideInPage.transform.position = new Vector3(Mathf.Lerp(slideInStartX, 0f, eased), inPos.y, inPos.z);
+
+		foreach(AchievementInfo achievementInfo in slideOutBars){
+			SetBarVisibility(achievementInfo.gameObject, 1f - eased);
+		}
+
+		foreach(AchievementInfo achievementInfo in slideInBars){
+			SetBarVisibility(achievementInfo.gameObject, eased);
+		}
+	}
+
+	/// <summary>
+	/// Shows a bar fully or hides it; the same as SetBarVisibility with 1 or 0.
 	/// </summary>
 	private void ShowOrHideBar(GameObject achievementBar, bool show){
+
+		SetBarVisibility(achievementBar, show ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Completion is looked up again on each call, so the faded look follows the current state. At
+	/// visibility 0 every sprite and text gets alpha 0. At 1 sprites are full-alpha white, except an
+	/// uncompleted icon at 0.25, and text is at 1 or 0.4; values in between scale these alphas.
+	/// Sprites are reset to white, which replaces any tint. Objects without AchievementInfo are left
+	/// unchanged.
+	/// </summary>
+	private void SetBarVisibility(GameObject achievementBar, float visibility){
 
 		AchievementInfo achievementInfo = achievementBar.GetComponent<AchievementInfo>();
 		
@@ -317,29 +414,21 @@
 
 		foreach(tk2dSprite spr in achievementBar.gameObject.GetComponentsInChildren<tk2dSprite>()){
 
-			if(spr.name == "icon" && show == true && isAchievementCompleted == false){
-				spr.color = new Color(1f,1f,1f,0.25f);
-			}else if(show == true){
-				spr.color = new Color(1f,1f,1f,1f);
+			if(spr.name == "icon" && isAchievementCompleted == false){
+				spr.color = new Color(1f,1f,1f,0.25f*visibility);
 			} else {
-				spr.color = new Color(1f,1f,1f,0f);
+				spr.color = new Color(1f,1f,1f,visibility);
 			}
 		}
 		
 		foreach(tk2dTextMesh p in achievementBar.gameObject.GetComponentsInChildren<tk2dTextMesh>()){
 
-			if(show == true){
-
-				if(isAchievementCompleted == true){
-
-					p.color = new Color(p.color.r,p.color.g,p.color.b,1f);
-
-				} else{
-					p.color = new Color(p.color.r,p.color.g,p.color.b,0.4f);
-				}
-
-			} else {
-				p.color = new Color(p.color.r,p.color.g,p.color.b,0f);
+			if(isAchievementCompleted == true){
+
+				p.color = new Color(p.color.r,p.color.g,p.color.b,visibility);
+
+			} else{
+				p.color = new Color(p.color.r,p.color.g,p.color.b,0.4f*visibility);
 			}
 			
 			p.Commit();
